When the hearing-loss simulator is not running a single speaker with NoVoice output, its left and right view buttons and menu items go grey. Nothing tells the user why, and F1 opens the same topic as at any other time. F1 should be able to open a topic about the missing left and right views whenever they are unavailable. The host needs to configure that topic as a keyword in the same way as the existing one, and it should be optional: forms that do not set it must keep today's help. The rules for enabling the views must not change.

The form has a rule of its own about view modes. SetViewModeToolbarButtonEnabledState enables left and right only when SingleSpeaker is true and OutputSelection is NoVoice; in every other state those two toolbar buttons and their two menu items are disabled, and only Both stays usable. A user who finds them grey has no hint about which setting to change.

F1 is the natural place to ask, and today it cannot answer. The help handler passes HelpNamespace and HelpKeyword to HelpLogger.ShowHelp, and neither argument depends on the simulator's state. With HelpKeyword set to "HlsMain", a user with several speakers gets "HlsMain", and so does a user with one speaker and NoVoice output. The second user has nothing to ask about the view buttons; the first one probably does.

So I want a second, optional keyword that applies exactly while the side views are unavailable. It is a plain string property, RestrictedViewHelpKeyword, placed next to HelpKeyword, so whoever configures the form sets both the same way. The namespace stays shared: a topic about view modes most likely belongs to the same help collection as the form's main topic, and a second namespace would be one more thing to keep in step for no clear gain.

For this the handler has to know the same rule that the toolbar method applies. At present the condition lives only inside that method's if statement. Copying it into the help code would work on the first day, but the two could later drift apart, and then F1 would explain a restriction that the buttons do not show. I therefore move the condition into a private property, SideViewsAvailable, and let both the toolbar method and the help lookup read it.

Once the condition has a name, the two branches of the toolbar method have little reason to exist. They assign the same six Enabled values in the same order and differ only in the four that concern left and right. I read the property once into a local and assign that to the four, then set the two Both items to true as both branches already do. For a single speaker with NoVoice all six end up true, as now. For a single speaker with any other output, or for more than one speaker whatever the output, left and right end up false and Both true, again as now.

An alternative is to have the help handler look at viewLeftToolBarButton.Enabled instead of the rule. I prefer the rule. The button holds whatever was last written to it, so its value is only as fresh as the latest call to the toolbar method, and other code could disable it for a different reason. The topic is about the speaker and output settings, so those settings should decide. The price is that if a setting changes and the toolbar has not yet been refreshed, F1 follows the setting and not the grey button, which I find acceptable because the refresh probably comes right after.

I also consider one keyword per cause, one for several speakers and another for the output selection. The remedies do differ, but the rule is short enough for a single topic to state both conditions, and when both fail at once a pair of keywords would need a precedence that nobody could guess. A single keyword keeps the configuration small, and splitting it later stays possible.

Fallback matters most for compatibility. The new field starts as null, and a host that never sets it must see no difference. The lookup, CurrentHelpKeyword, first checks that the restricted keyword is non-null and has a length above zero, and only then consults SideViewsAvailable. With nothing configured it goes straight to HelpKeyword and never reads SingleSpeaker or OutputSelection, so the F1 path gains no dependency on simulator state for such forms. An empty string counts as not configured, because clearing a value in a property grid can easily leave one behind.

Two examples make the effect concrete. Take HelpKeyword "HlsMain" and RestrictedViewHelpKeyword "HlsSideViews". With SingleSpeaker false, ShowHelp receives "HlsMain" under the present lines and "HlsSideViews" under the new ones. With SingleSpeaker true and OutputSelection.NoVoice it receives "HlsMain" both before and after. If the second keyword is left null, the first case also yields "HlsMain", exactly as today.

The rest of the handler stays as it is. ToString(), HelpNamespace and the event arguments are passed on unchanged, and the request is still marked as handled afterwards, so F1 does not start reaching parent controls because of this. I leave alone the question of what should happen when no keyword at all is set; that is a separate decision, and HelpLogger may already deal with it.

Several comments need to follow the behaviour. The opening comment describes F1 as using the configurable namespace and keyword, which is incomplete once a second keyword can win. The handler's summary should mention that the topic depends on the state. The explanation of the single-speaker rule moves to SideViewsAvailable, where the condition now sits, and the toolbar method's summary refers to it. The class summary is only a placeholder, so it can state the rule and its link to help, which is what a maintainer needs to know first.

Tests should pin down two things. For the toolbar, the four combinations of single or multiple speakers with NoVoice or another output should give enabled side views in exactly one case, with Both enabled in all four. For help, the keyword that reaches ShowHelp should be checked with the second keyword null, empty and set, in an available and an unavailable state; only set and unavailable together should pick it. HelpLogger.ShowHelp is called directly on the type, so the help half probably needs either a way to observe that call or a manual check with F1.

@@ -1,6 +1,7 @@
 /*
  * Hearing-loss form of the shared simulator. It passes the HearingLoss modality to SimulatorBase
- * and routes F1 help through HelpLogger with the configurable namespace and keyword. It also
+ * and routes F1 help through HelpLogger with the configurable namespace and keyword. While the left
+ * and right views are unavailable, a second keyword takes precedence if one is configured. It also
  * supplies a HlsControlPanel built with the device display info given to the constructor. Its rule
  * for enabling view modes is the reverse of the hearing-instrument form's.
  */
@@ -17,7 +18,8 @@
 namespace BriteMex.Plugin.Vsm.UI.Components
 {
 	/// <summary>
-	/// Summary description for HearingLossSimulator.
+	/// Simulator form for the hearing-loss modality. The left and right views are offered only
+	/// for single-speaker NoVoice output, and F1 can open a separate topic while they are not.
 	/// </summary>
 	public class HearingLossSimulator : SimulatorBase, ITestModalityUI, IPrintable
 	{
@@ -30,6 +32,11 @@
 
 		private string helpNamespace;
 		private string helpKeyword;
+
+		/// <summary>
+		/// Optional; null or empty means that helpKeyword is used in every state.
+		/// </summary>
+		private string restrictedViewHelpKeyword;
 		
 		public HearingLossSimulator(bool isLicensed, bool isStandalone, IDeviceDisplayInfo deviceDisplayInfo)
 			: base(true, TestModality.HearingLoss, isLicensed, isStandalone)
@@ -44,42 +51,42 @@
 		}
 
 		/// <summary>
-		/// F1 pops up the help menu for the form
+		/// F1 pops up the help menu for the form. The topic depends on whether the left and
+		/// right views are currently available.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="hlpevent"></param>
 		private void HearingLossSimulator_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-			BriteMex.Utility.HelpLogger.ShowHelp(ToString(), HelpNamespace, HelpKeyword, hlpevent);
+			BriteMex.Utility.HelpLogger.ShowHelp(ToString(), HelpNamespace, CurrentHelpKeyword, hlpevent);
 			// Marking the request handled keeps F1 from also reaching parent controls.
 			hlpevent.Handled = true;
 		}
 
 		/// <summary>
-		/// Left and right views are enabled only for single-speaker NoVoice output; otherwise only
-		/// Both is available. For example, a single speaker with any other output selection
-		/// disables left and right.
+		/// Left and right views are available only for single-speaker NoVoice output. For example,
+		/// a single speaker with any other output selection rules them out. The toolbar state and
+		/// the F1 topic both follow this rule.
+		/// </summary>
+		private bool SideViewsAvailable
+		{
+			get { return SingleSpeaker && OutputSelection == OutputSelection.NoVoice; }
+		}
+
+		/// <summary>
+		/// Enables the left and right views only while SideViewsAvailable holds; Both is always
+		/// available.
 		/// </summary>
 		public override void SetViewModeToolbarButtonEnabledState()
 		{
-			if (SingleSpeaker && OutputSelection == OutputSelection.NoVoice)
-			{
-				viewLeftToolBarButton.Enabled = true;
-				simulatorMnuViewLeft.Enabled = true;
-				viewRightToolBarButton.Enabled = true;
-				simulatorMnuViewRight.Enabled = true;
-				viewBothToolBarButton.Enabled = true;
-				simulatorMnuViewLeftRight.Enabled = true;
-			}
-			else
-			{
-				viewLeftToolBarButton.Enabled = false;
-				simulatorMnuViewLeft.Enabled = false;
-				viewRightToolBarButton.Enabled = false;
-				simulatorMnuViewRight.Enabled = false;
-				viewBothToolBarButton.Enabled = true;
-				simulatorMnuViewLeftRight.Enabled = true;
-			}
+			bool sideViewsAvailable = SideViewsAvailable;
+
+			viewLeftToolBarButton.Enabled = sideViewsAvailable;
+			simulatorMnuViewLeft.Enabled = sideViewsAvailable;
+			viewRightToolBarButton.Enabled = sideViewsAvailable;
+			simulatorMnuViewRight.Enabled = sideViewsAvailable;
+			viewBothToolBarButton.Enabled = true;
+			simulatorMnuViewLeftRight.Enabled = true;
 		}
 
 		/// <summary>
@@ -108,6 +115,32 @@
 			set { helpKeyword = value; }
 		}
 
+		/// <summary>
+		/// Get or set the Help Keyword used while the left and right views are unavailable.
+		/// When it is null or empty, HelpKeyword is used instead.
+		/// </summary>
+		[
+		Category("Misc"),
+		Description("Get or set the Help Keyword used while the left and right views are unavailable.")
+		]
+		public string RestrictedViewHelpKeyword
+		{
+			get { return restrictedViewHelpKeyword; }
+			set { restrictedViewHelpKeyword = value; }
+		}
+
+		/// <summary>
+		/// The keyword F1 opens in the present state of the simulator.
+		/// </summary>
+		private string CurrentHelpKeyword
+		{
+			get
+			{
+				bool hasRestrictedTopic = restrictedViewHelpKeyword != null && restrictedViewHelpKeyword.Length > 0;
+				return (hasRestrictedTopic && !SideViewsAvailable) ? restrictedViewHelpKeyword : HelpKeyword;
+			}
+		}
+
 		protected internal override Shared.Vsm.UI.Components.ControlPanel CreateControlPanel()
 		{
 			// Always passes Connected, plus the deviceDisplayInfo stored by the constructor.
